When a spectrum record points at a dark-current or reference address that is not in the address list, the spectrum readers throw. The whole read then fails, even though the spectrum itself decoded fine and only one link is missing. That can happen when the record it points to was erased or never written. Callers should be able to ask for a lenient read: the spectrum is kept and the missing link is treated as "none", just like a stored 0. Existing callers that rely on the exception must see no change unless they opt in.

The three public spectrum readers, GetSpectrumData, GetSpectrumDataV2 and GetSpectrumDataV3, all end the same way. They parse a record with the parser for its version, then hand the result to CorrectIndex together with addrList. CorrectIndex rewrites the two raw addresses, DarkCurrent and Reference, into positions in addrList. A stored 0 becomes -1. Any other value becomes the index of the first equal entry. If there is no equal entry, it throws an Exception with the text "Unknown address DarkCurrent" or "Unknown address Reference".

That exception is the only behaviour on offer. The spectrum pixels, type, time and sensors have already been read correctly by the time CorrectIndex runs. Yet a single dangling address discards the whole measurement and, judging by how RawDataV2 feeds measurements into AddMeasurement one record after another, probably ends the whole load. A link to a dark-current or reference record that is no longer in the list is a plausible state on a device. A viewer that wants to show what it can would rather keep the spectrum and treat the link as absent.

The code already has a representation for "no dark current" and "no reference": -1, produced from a stored 0. Mapping an unresolvable address to the same -1 gives downstream code nothing new to understand. Anything that already copes with a spectrum that has no reference copes with this one too. I considered a separate sentinel such as -2 so the two cases stay distinguishable. But every consumer of SpectrumData would then have to learn a new value, and the whole point is to let the record be used like any reference-less one. So -1 it is.

The switch is a bool parameter, allowUnknownAddress, added at the end of each of the three public readers with a default of false. With the default, every existing call compiles and behaves exactly as now. That includes the four-argument calls in RawDataV2, such as GetSpectrumData(reader, FieldID.FID_SpectrumV0, addresses, this) and the V2 and V3 calls. It also means the strict behaviour remains the baseline, which is right for tooling that wants to detect corrupted address tables rather than hide them.

I prefer a parameter over a static setting on the class. DeviceReader10 is a static class with no state at all, and a global flag would make the result of a read depend on whoever touched it last. A parameter keeps each call self-describing. It also lets a caller be strict for one field and lenient for another if it ever needs that.

CorrectIndex currently spells out the same search twice, once for DarkCurrent with an outer j and a found flag, and once for Reference with an inner i and the same flag. Threading a new flag through both copies would mean writing the lenient branch twice. Instead I fold the search into one private helper, ResolveAddress. It takes the raw address, the list, the flag and the field name, and returns the index. CorrectIndex then becomes two calls, one feeding SetDarkCurrent and one feeding SetReference. Because the field name is passed in, the exception text is built as "Unknown address " plus the name. That reproduces "Unknown address DarkCurrent" and "Unknown address Reference" character for character, so anything matching on the message keeps working.

The search itself can use List<int>.IndexOf. It returns the position of the first equal element or -1, which is exactly the "first matching address" rule the comment above CorrectIndex documents. Duplicate addresses in addrList therefore still resolve to the lowest position. The 0 check stays in front of the search, as now. So a 0 in the stored field still means "none" even if addrList happened to contain a 0 entry. This relies on DarkCurrent and Reference being int-valued, which they probably are: the parsers read them with ReadInt32, and the current code compares them directly with addrList entries and passes loop indexes to the setters.

The order of effects is preserved. Today the dark current is rewritten first, and only then is the reference checked. If the reference is unknown, the exception leaves a SpectrumData whose DarkCurrent already holds an index. The new CorrectIndex calls SetDarkCurrent with the resolved value before resolving the reference, so that partial state is the same in strict mode. Callers only ever see the exception anyway, since the object is not returned.

A worked example, with addrList [4096, 8192, 12288] and a record whose DarkCurrent is 4096 and Reference is 16384. Under the present lines, DarkCurrent becomes 0, then the reference search finds nothing and the read throws "Unknown address Reference". Under the new lines with the default, the outcome is identical. With allowUnknownAddress true, the reader returns the spectrum with DarkCurrent 0 and Reference -1.

A second example: a scope record read through GetSpectrumData with id FID_ScopeSpectrumV0 and a dark current of 8192. ParseScopeTime fixes the reference at 0. Both today and after the change, DarkCurrent becomes 1 and Reference becomes -1, whatever the flag says. The flag only matters when an address is non-zero and absent.

One practical point about stream position. Every parser has fully consumed its record before CorrectIndex runs, so a lenient read leaves the reader sitting right after the record, ready for the next field. In strict mode the exception is thrown from the same position, as before. Nothing about the byte layout, the read order or the record sizes changes; only the interpretation of an address that cannot be resolved does. The unknown-id branch in GetSpectrumData still throws "Unknown Spectrum type" before any address handling, and the flag does not touch it.

Documentation has to follow. The header comment of the file says CorrectIndex turns addresses into positions in addrList. It should now also say that a missing address throws by default and becomes -1 when the caller opts in. The summary on CorrectIndex currently ends with "An address not in the list throws", which would become false for lenient calls, so it gets the exception to the rule. Each public reader gets a short summary naming the parameter, since that is the one thing users have to call by name.

Tests should pin down four things. First, the default still throws with the exact existing messages for both fields. Second, with the flag set, an unknown reference becomes -1 while a known dark current still resolves to its index. Third, a stored 0 becomes -1 in both modes. Fourth, a duplicated address in addrList resolves to its first position. For GetSpectrumDataV3 it is worth checking that the sensors decode in full when the flag absorbs an unknown address. It is also worth checking that a following read from the same reader lands on the next record, which confirms that nothing is left unread.

@@ -4,7 +4,9 @@
  * caller must place the reader on the record, and the read order can't change without matching the
  * device format. The spectrum readers pick a parser for the record version, then pass the result
  * through CorrectIndex, which turns the stored dark-current and reference addresses into positions
- * in addrList.
+ * in addrList. An address missing from addrList throws by default; callers that would rather keep
+ * the record can pass allowUnknownAddress, and the missing link is then stored as -1, the same as
+ * a record that names no dark current or reference.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
             return new TimeData(time, rawData);
         }
 
-        public static SpectrumData GetSpectrumData(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData)
+        /// <summary>
+        /// Reads a V0 spectrum or scope record. With allowUnknownAddress false (the default) a
+        /// dark-current or reference address that is not in addrList throws; with true it is
+        /// stored as -1 and the spectrum is still returned.
+        /// </summary>
+        public static SpectrumData GetSpectrumData(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData, bool allowUnknownAddress = false)
         {
             SpectrumData spectrum = null;
             // Only these two field ids are handled; any other throws before CorrectIndex runs.
@@ -73,23 +80,30 @@
             {
                 throw new Exception("Unknown Spectrum type");
             }
-            CorrectIndex(spectrum, addrList);
+            CorrectIndex(spectrum, addrList, allowUnknownAddress);
             return spectrum;
         }
 
-        public static SpectrumData GetSpectrumDataV2(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData)
+        /// <summary>
+        /// Reads a V2 spectrum record. allowUnknownAddress works as in GetSpectrumData.
+        /// </summary>
+        public static SpectrumData GetSpectrumDataV2(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData, bool allowUnknownAddress = false)
         {
             // id is not checked here; every record read through this method is parsed with the V2
             // layout.
             SpectrumData spectrum = ParseV2(reader, rawData);
-            CorrectIndex(spectrum, addrList);
+            CorrectIndex(spectrum, addrList, allowUnknownAddress);
             return spectrum;
         }
 
-        public static MultiSpectrumData GetSpectrumDataV3(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData)
+        /// <summary>
+        /// Reads a V3 multi-sensor spectrum record. allowUnknownAddress works as in
+        /// GetSpectrumData; the shared dark-current and reference addresses are resolved once.
+        /// </summary>
+        public static MultiSpectrumData GetSpectrumDataV3(BinaryReader reader, FieldID id, List<int> addrList, RawDataV2 rawData, bool allowUnknownAddress = false)
         {
             MultiSpectrumData spectrum = ParseV3(reader, rawData);
-            CorrectIndex(spectrum, addrList);
+            CorrectIndex(spectrum, addrList, allowUnknownAddress);
             return spectrum;
         }
 
@@ -172,57 +186,36 @@
         /// DarkCurrent and Reference arrive as raw addresses. A 0 means none and becomes -1. Any
         /// other value is replaced by the position of the first matching address in addrList: with
         /// addrList [4096, 8192, 12288], a reference of 8192 becomes 1. An address not in the list
-        /// throws.
-        /// </summary>
-        static private void CorrectIndex(SpectrumData spectrum, List<int> addrList)
-        {
-            bool found;
-            int j;
-
-            if (spectrum.DarkCurrent == 0)
-            {
-                spectrum.SetDarkCurrent(-1);
-            }
-            else
-            {
-                found = false;
-                for (j = 0; j < addrList.Count; j++)
+        /// throws, unless allowUnknownAddress is set, in which case it becomes -1 as well.
+        /// DarkCurrent is resolved before Reference.
+        /// </summary>
+        static private void CorrectIndex(SpectrumData spectrum, List<int> addrList, bool allowUnknownAddress)
+        {
+            spectrum.SetDarkCurrent(ResolveAddress(spectrum.DarkCurrent, addrList, allowUnknownAddress, "DarkCurrent"));
+            spectrum.SetReference(ResolveAddress(spectrum.Reference, addrList, allowUnknownAddress, "Reference"));
+        }
+
+        /// <summary>
+        /// Returns -1 for address 0, otherwise the position of the first equal entry in addrList.
+        /// A missing address returns -1 when allowUnknownAddress is set and throws otherwise.
+        /// </summary>
+        static private int ResolveAddress(int address, List<int> addrList, bool allowUnknownAddress, string fieldName)
+        {
+            if (address == 0)
+            {
+                return -1;
+            }
+
+            int index = addrList.IndexOf(address);
+            if (index < 0)
+            {
+                if (allowUnknownAddress)
                 {
-                    if (spectrum.DarkCurrent == addrList[j])
-                    {
-                        spectrum.SetDarkCurrent(j);
-                        found = true;
-                        break;
-                    }
+                    return -1;
                 }
-                if (!found)
-                {
-                    throw new Exception("Unknown address DarkCurrent");
-                }
-            }
-
-            if (spectrum.Reference == 0)
-            {
-                spectrum.SetReference(-1);
-            }
-            else
-            {
-                found = false;
-                for (int i = 0; i < addrList.Count; i++)
-                {
-                    if (spectrum.Reference == addrList[i])
-                    {
-                        spectrum.SetReference(i);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    throw new Exception("Unknown address Reference");
-                }
-            }
+                throw new Exception("Unknown address " + fieldName);
+            }
+            return index;
         }
     }
 }
